Callers who build an XY event layer have to name the x, y and z columns themselves, even when the table uses ordinary names such as POINT_X and POINT_Y or LONGITUDE and LATITUDE. Given a table's column names, the process should be able to pick the coordinate fields itself, also at construction. It should match regardless of case, always take x and y from the same naming scheme, take a z column when that scheme has one, and tell the caller whether a pair is found. Fields the caller chooses must never be overwritten, and the spatial reference stays the caller's business.

The class stores its six parameters in one object array, and each property is a window onto one index. Three of those slots describe coordinates: in_x_field at 1, in_y_field at 2 and in_z_field at 5. Today their setters do nothing but store the value, so the knowledge that a table with POINT_X and POINT_Y has an obvious x and y column has to live in every piece of calling code.

That is a gap in this wrapper in particular, because choosing coordinate columns is what a caller of this tool has to get right. Nothing in the setters notices a longitude put in the y slot, or an X column paired with a LATITUDE column. Both are accepted silently, since the properties are typed as object.

I want the caller to hand over the column names and let the class choose. It takes names and not a table, because table is an untyped object: it may be a path, a layer name or something richer, and opening it would bring data access into a class that only carries parameters. A sequence of strings is easy to produce and easy to test.

The recognised names sit in a small table of schemes, tried in order: POINT_X with POINT_Y, X with Y, LONGITUDE with LATITUDE, LONG with LAT, LON with LAT, and EASTING with NORTHING. Only the first two carry a z name, POINT_Z and Z. I leave elevation-like names out for the rest, because the unit and meaning of such a column are a guess I don't want made silently.

Searching scheme by scheme matters more than it first seems. The simpler approach, looking for any known x name and then separately for any known y name, can mix systems. For columns X, Latitude and Longitude it can pair X with Latitude. Under my rule the X and Y scheme fails because there is no Y, and the search moves on to Longitude and Latitude, which match together.

Take a concrete case: columns ID, Point_X, Point_Y, X and Y on a fresh object. At present all three coordinate slots stay null until someone assigns them. With DetectCoordinateFields, slot 1 becomes "Point_X", slot 2 becomes "Point_Y", slot 5 stays null because there is no POINT_Z, and the method returns true. The plain X and Y columns lose because their scheme comes second. The stored text is the table's own spelling, not my upper-case version, which is safer if a data source cares about case.

The harder question is what happens when the caller has already made a choice. If x or y holds a caller's value, I change nothing and return false. Filling in only the other axis would bring back the mixing problem, and the caller's value may not even be a string that I can compare with a scheme. A caller's z is different: it stays, while x and y can still be detected around it.

Using null alone as the sign of an unset slot isn't enough. If one object serves two tables in turn, the names found for the first would look like the caller's choices when the second is examined, and detection would refuse to run. So I keep a parallel array, m_detectedNames, recording what detection put in each slot. A slot counts as the caller's when it is non-null and does not hold that same recorded string instance.

The three coordinate setters therefore clear the matching record as well as storing the value. Assigning a detected name back to its own property then pins it, even though the string is identical. Assigning null releases the slot for a later detection. Reading the properties is unaffected, and so is what the setters put in the parameter array.

I compare references instead of keeping simple flags because ParameterInfo returns m_gpParameters itself. Someone can write a value straight into the array without going through a setter, and a flag would then wrongly claim the slot was detected. With the reference check, a different object in the slot is recognised as the caller's. The one remaining ambiguity is writing the very same string instance directly into the array, which I accept.

Reuse gives the second example worth spelling out. Suppose the first table yields X, Y and Z, and the next table has only Lon and Lat. Detection replaces the first two and sets slot 5 back to null, so the old Z name does not travel along. If the next table has only Name and Code, all three detected slots go back to null and the result is false. A missing field is a better state than a field name from another table.

For construction I add a three-argument constructor taking the table, the column names and the output layer. Its argument count differs from that of the four-argument one, so existing calls can't become ambiguous. It chains to the parameterless constructor for the array and toolbox directory, then runs detection. A constructor can't return the outcome, so its comment says that the fields stay null when no pair is found. A null column sequence throws ArgumentNullException in both routes, since that is a mistake and not an empty table; null entries inside the sequence simply never match.

I deliberately don't set spatial_reference, even for longitude and latitude. Those names suggest geographic coordinates but say nothing about the datum, and a wrong reference is harder to spot than a missing one. The comment on that property should say so, and the header comment needs to stop calling every property a plain window, because three setters now do a little more. I need System.Collections.Generic for the sequence and list types; nothing else new is required.

Tests should pin down scheme order, case-insensitive matching with the original spelling kept, and the X, Latitude and Longitude case. They should also cover a caller's x blocking the whole detection, a caller's z surviving it, the pinning of a detected name by reassignment, a direct write through ParameterInfo, and both reuse cases. One last check is that the four-argument constructor still leaves slots 4 and 5 null, as the header promises, because it never calls the detection.

@@ -1,10 +1,13 @@
 /*
  * Wraps the MakeXYEventLayer tool as an IGPProcess that stores its six parameters in one fixed
- * object array. Each property is a plain window onto one index, and ParameterInfo returns that
+ * object array. Each property is a window onto one index, and ParameterInfo returns that
  * array itself. The four-argument constructor fills slots 0 to 3 and leaves spatial_reference at 4
  * and in_z_field at 5 null. Toolbox location comes from the assembly's .config file when present.
+ * DetectCoordinateFields can fill the x, y and z slots from a table's column names; the setters of
+ * those three slots also record that the caller made the choice, so detection leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -15,6 +18,21 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Names stored by DetectCoordinateFields, by slot; null where it stored none.
+        private string[] m_detectedNames = new string[6];
+
+        // Recognised x, y and z column names, in order of preference. A row is matched as a whole
+        // so that x and y never come from different schemes; z is null where a scheme has none.
+        private static readonly string[][] s_coordinateNames = new string[][]
+        {
+            new string[] { "POINT_X", "POINT_Y", "POINT_Z" },
+            new string[] { "X", "Y", "Z" },
+            new string[] { "LONGITUDE", "LATITUDE", null },
+            new string[] { "LONG", "LAT", null },
+            new string[] { "LON", "LAT", null },
+            new string[] { "EASTING", "NORTHING", null }
+        };
+
         public MakeXYEventLayer()
         {
             m_gpParameters = new object[6];
@@ -35,6 +53,18 @@
             this.out_layer = out_layer;
         }
 
+        /// <summary>
+        /// Assigns table and out_layer and picks the coordinate fields from the column names of
+        /// the table. in_x_field and in_y_field stay null when no known pair is among them.
+        /// </summary>
+        public MakeXYEventLayer(object table, IEnumerable<string> columnNames, object out_layer)
+            : this()
+        {
+            this.table = table;
+            this.out_layer = out_layer;
+            DetectCoordinateFields(columnNames);
+        }
+
         public object table
 	    {
 		    get 
@@ -56,6 +86,7 @@
 		    set 
 		    { 
                 m_gpParameters[1] = value;
+                m_detectedNames[1] = null;
             }
 	    }
 
@@ -68,6 +99,7 @@
 		    set 
 		    { 
                 m_gpParameters[2] = value;
+                m_detectedNames[2] = null;
             }
 	    }
 
@@ -85,6 +117,7 @@
 
         /// <summary>
         /// Typed as object, so any value is stored without a check or conversion.
+        /// DetectCoordinateFields never fills it, not even for longitude and latitude columns.
         /// </summary>
         public object spatial_reference
 	    {
@@ -107,6 +140,7 @@
 		    set 
 		    { 
                 m_gpParameters[5] = value;
+                m_detectedNames[5] = null;
             }
 	    }
   
@@ -138,6 +172,44 @@
         public Object[] ParameterInfo
         {
             get { return m_gpParameters;}
+        }
+
+        /// <summary>
+        /// Picks in_x_field, in_y_field and, where the naming scheme has one, in_z_field from the
+        /// column names of a table. Case is ignored and the table's own spelling is stored.
+        /// Returns true when a pair is found. Changes nothing and returns false when the caller
+        /// has set in_x_field or in_y_field; an in_z_field set by the caller is kept. Names from
+        /// an earlier detection are replaced, or reset to null when nothing matches.
+        /// </summary>
+        public bool DetectCoordinateFields(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            if (IsChosenByCaller(1) || IsChosenByCaller(2))
+            {
+                return false;
+            }
+
+            List<string> columns = new List<string>(columnNames);
+            foreach (string[] names in s_coordinateNames)
+            {
+                string xColumn = FindColumn(columns, names[0]);
+                string yColumn = FindColumn(columns, names[1]);
+                if (xColumn != null && yColumn != null)
+                {
+                    StoreDetected(1, xColumn);
+                    StoreDetected(2, yColumn);
+                    StoreDetected(5, FindColumn(columns, names[2]));
+                    return true;
+                }
+            }
+
+            StoreDetected(1, null);
+            StoreDetected(2, null);
+            StoreDetected(5, null);
+            return false;
         }
 
         private string ResolveDirectory()
@@ -160,5 +232,36 @@
             }
             return toolboxLoc; 
         }
+
+        // Compares references because ParameterInfo lets callers write to a slot directly.
+        private bool IsChosenByCaller(int slot)
+        {
+            return m_gpParameters[slot] != null
+                && !object.ReferenceEquals(m_gpParameters[slot], m_detectedNames[slot]);
+        }
+
+        private void StoreDetected(int slot, string name)
+        {
+            if (!IsChosenByCaller(slot))
+            {
+                m_gpParameters[slot] = name;
+                m_detectedNames[slot] = name;
+            }
+        }
+
+        private static string FindColumn(List<string> columns, string name)
+        {
+            if (name != null)
+            {
+                foreach (string column in columns)
+                {
+                    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
